The host tests prove less than their names promise. The archive test only checks that the three archive lines appear in sequence. It does not check that they come before any order is processed, or that orders are still stored. The repeated-Start test only counts rows. Nothing shows that the host does nothing before Start is called. The refused-calls test does not check that the later Start processes the file exactly once. CallHost also leaves its trace listener attached and its client open whenever a call or an assertion inside it throws. I want these cases pinned down, with clean-up that always runs.

Every test goes through CallHost. It deletes Orders.db, attaches a TextWriterTraceListener over a StringWriter, builds a ProcessManagerHost in a using block, creates a channel from a fresh ChannelFactory and hands it to the test's lambda. Afterwards it removes the listener and returns what was written. The lambda often asserts inside itself, for example Assert.Equal on the result of Start, or Assert.Throws for the refused calls. When such an assertion fails, the exception passes straight through the using block. Trace.Listeners.Remove(listener) is then never reached, so that listener stays registered in the global Trace.Listeners for the rest of the test run. The factory is never closed on any path. It is simply abandoned, and its channel is probably torn down only when the host goes away underneath it.

I want the clean-up to hold on every path. I put the listener removal in a finally around the host's using block. I keep the factory in a local so I can close it after the calls succeed, or abort it and rethrow if they throw. Closing the factory closes the channel it created. That is simpler than casting the channel to ICommunicationObject, and it leaves nothing open. Because FaultException arrives over BasicHttpBinding without a session, the refused calls in the last test do not fault the factory, so Close stays the normal path there. Abort covers a failed assertion or a transport error. The comment above CallHost still holds: each test still starts with Orders.db deleted and a new host. It just no longer leaks anything when a test fails.

With that in place, the main work is sharpening the cases. The archive test is called StartWithArchiveRunsTheArchiveBranchFirst, but it only matches the three lines "Zipping file.", "Archiving file." and "Cleaning up archive process." in that order. Those lines could appear after all the orders were processed, and the test would still pass. I add a check that the index of "Cleaning up archive process." in the trace is smaller than the index of the first "Processing order with id". If no order is processed at all, that IndexOf is -1 and the comparison fails, which is what I want. I also assert that order 6 is traced and that StoredOrders gives the same list as the plain Start test: "1:5.0", "3:18.0", "5:16.0", "6:0.0". Archiving runs on a freshly deleted database, so it should not change which orders are saved or what they cost.

The repeated-Start test counts only eight rows. Eight rows could come from many wrong outcomes, such as orders 2 and 4 slipping through in one run and two orders lost in the other. Its own comment says each Start stores the four orders the first test lists. So I assert on the PreOrderId part of each stored row, split off at the colon, and expect 1, 3, 5, 6, 1, 3, 5, 6 in rowid order. I deliberately do not compare the shipping costs of the second run. The free-shipping rule depends on what member 101 has already ordered, and after the first run that total is higher. The costs of the second pass may therefore differ from the first, and asserting them would pin behaviour I cannot justify from these tests. The count of 8 stays as it is.

To check how often something happens, not just whether it happens, I need a count of occurrences in the trace. Regex.Matches over Regex.Escape(text) gives that in one line, with no hand-written IndexOf loop. This needs System.Text.RegularExpressions added to the usings. The helper is private and static like the others. Nothing outside this class calls into it.

Here is an example of the difference it makes. Two Starts under the present assertions pass as long as the table ends with eight rows, whatever the trace says. Under the new assertions the trace must contain "Processing order with id 6" exactly twice, and the stored ids must read 1, 3, 5, 6 twice over. If the second Start were ignored and the first one somehow stored eight rows, the count would still say 8, but the id list and the count of 1 instead of 2 would both fail.

The first test already checks that order 6 is processed. I tighten that to exactly once. I also add a check that "Processing order with id 7" never appears, because its comment says 7 follows the blank row. The stored list already excludes 7. The trace check also catches the case where 7 is processed but dropped before saving, which the row check alone would miss. "id 7" is not a prefix of any other id in the file's sample rows, so the substring check is safe.

The refused-calls test shows that IsSwitchedOn and SwitchOff arrive as FaultException and that Start still returns "". It does not show that Start then processes the file once and only once. A refused call might have left a second wait behind, or triggered a partial run. I capture the trace there too and expect "Processing order with id 6" exactly once.

Finally, nothing today checks what the host does before Start is called. The refused-calls comment says the workflow waits only for Start, so a host that is built and disposed without any call should trace no "Processing order with id" line and no "Archiving file." line. An empty lambda passed to CallHost covers this. I avoid reading the Orders table in that test. The table is probably created only when the first order is saved, and a missing table would make the query throw for a reason unrelated to the behaviour under test.

No existing check is dropped or loosened. The replaced Contains on order 6 becomes a stricter exact count, and the row count of 8 is kept beside the id list. The tests still run against the configured ServiceAddress and the Orders connection string exactly as before.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -25,9 +26,29 @@
             // The listener is added before the host is built, so lines written while the workflow
             // starts are caught as well.
             Trace.Listeners.Add(listener);
-            using (new ProcessManagerHost())
-                calls(new ChannelFactory<IProcessManagerServices>(new BasicHttpBinding(), ConfigurationManager.AppSettings["ServiceAddress"]).CreateChannel());
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                using (new ProcessManagerHost())
+                {
+                    ChannelFactory<IProcessManagerServices> factory = new ChannelFactory<IProcessManagerServices>(new BasicHttpBinding(), ConfigurationManager.AppSettings["ServiceAddress"]);
+                    try
+                    {
+                        calls(factory.CreateChannel());
+                        factory.Close();
+                    }
+                    catch
+                    {
+                        // A failed assertion inside calls must not leave the client open.
+                        factory.Abort();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Removed even when a test fails, so no listener outlives its test.
+                Trace.Listeners.Remove(listener);
+            }
             return listener.Writer.ToString();
         }
 
@@ -46,6 +67,12 @@
             return orders;
         }
 
+        // Counts how often a text appears in the trace, so one run can be told from two.
+        private static int Occurrences(string trace, string text)
+        {
+            return Regex.Matches(trace, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void StartSavesThePositiveAmountsBeforeTheFirstBlankRowWithTheirShippingCosts()
         {
@@ -54,7 +81,8 @@
             // 2 (zero) and 4 (negative) are dropped, 7 follows the blank row; 3, 5 and 6 are oversize, and member 101
             // has ordered over 1000 when 6 comes.
             Assert.Equal(new[] { "1:5.0", "3:18.0", "5:16.0", "6:0.0" }, StoredOrders());
-            Assert.Contains("Processing order with id 6", trace);
+            Assert.Equal(1, Occurrences(trace, "Processing order with id 6"));
+            Assert.DoesNotContain("Processing order with id 7", trace);
             Assert.Contains("Free shipping: member has ordered over 1000.", trace);
             Assert.DoesNotContain("Archiving file.", trace);
         }
@@ -65,26 +93,35 @@
             string trace = CallHost(client => client.Start(true));
 
             Assert.Matches(@"Zipping file\.\s+Archiving file\.\s+Cleaning up archive process\.", trace);
+            // The archive branch ends before the first order is processed, and the orders are then
+            // stored as they are without archiving.
+            Assert.Contains("Processing order with id 6", trace);
+            Assert.True(trace.IndexOf("Cleaning up archive process.") < trace.IndexOf("Processing order with id"));
+            Assert.Equal(new[] { "1:5.0", "3:18.0", "5:16.0", "6:0.0" }, StoredOrders());
         }
 
         [Fact]
         public void EachStartProcessesTheRowsOfTheFileOnce()
         {
-            CallHost(client =>
+            string trace = CallHost(client =>
             {
                 client.Start(false);
                 client.Start(false);
             });
 
             // Each Start stores the four orders that the first test lists, so two runs leave 8
-            // rows.
-            Assert.Equal(8, StoredOrders().Count);
+            // rows, in the same id order twice. The shipping costs of the second run are not
+            // compared, since member 101 has ordered more by then.
+            List<string> orders = StoredOrders();
+            Assert.Equal(8, orders.Count);
+            Assert.Equal(new[] { "1", "3", "5", "6", "1", "3", "5", "6" }, orders.ConvertAll(order => order.Split(':')[0]));
+            Assert.Equal(2, Occurrences(trace, "Processing order with id 6"));
         }
 
         [Fact]
         public void SwitchOffAndIsSwitchedOnAreRefusedWhileTheHostKeepsServing()
         {
-            CallHost(client =>
+            string trace = CallHost(client =>
             {
                 // The workflow is waiting only for Start, so these calls fail in the service,
                 // arrive as FaultException and leave that wait in place for the Start below.
@@ -92,6 +129,18 @@
                 Assert.Throws<FaultException>(() => client.SwitchOff());
                 Assert.Equal("", client.Start(false));
             });
+
+            // The refused calls leave exactly one run behind for the Start.
+            Assert.Equal(1, Occurrences(trace, "Processing order with id 6"));
+        }
+
+        [Fact]
+        public void NoOrderIsProcessedUntilStartIsCalled()
+        {
+            string trace = CallHost(client => { });
+
+            Assert.DoesNotContain("Processing order with id", trace);
+            Assert.DoesNotContain("Archiving file.", trace);
         }
     }
 }
